Only GetPendingCount recovers from a stale catalog within the same call, and it does so by repeating its whole query under an internal -2 flag. GetTotalItemsIndexed, IsIndexerPaused and IsIndexerBackedOff drop a failed catalog and return -1 or false right away, so the first reading after the indexer restarts is wrong until the next poll. Every status query should behave the same way: reopen a stale catalog once and retry before falling back. Callers see no new names or values, only fewer false fallbacks. The file's description of error handling should be brought up to date as well.

Each status method on StatusHelper follows one pattern. It calls InitCatalog, makes a catalog call inside a try block, and in the catch sets _Catalog to null and returns -1 or false. InitCatalog opens the "SystemIndex" catalog only when _Catalog is null, so dropping the field means the next call to any method reopens it. That is the lazy recovery the file's opening comment describes: a later call reopens the catalog.

GetPendingCount goes further. When NumberOfItemsToIndex throws, it sets pending to -2, which its own comment calls an internal flag that asks for one retry. A second block then checks for -2, resets pending to -1, calls InitCatalog again and repeats the whole NumberOfItemsToIndex call with its three out variables and their sum. So for this one method a stale catalog costs nothing: the comment's example of a catalog that throws and then reports 5+2+0 returns 7 from the same call.

The other three methods have no such step. Suppose the indexer service restarts and the cached CSearchCatalogManager goes stale. The next GetTotalItemsIndexed call gets an exception from NumberOfItems, clears _Catalog and returns -1, even though a fresh catalog would report a real count, say 1200. IsIndexerPaused and IsIndexerBackedOff return false in the same case, even when a fresh catalog would report that the indexer is paused for one of the reasons they test. A caller that polls shows a wrong value for one poll and only recovers on the next. The cause is that retry-once exists only as copied code inside GetPendingCount, not as behaviour that all the queries share.

Copying GetPendingCount's retry block into the other three methods would roughly triple the duplicated code and add three more sentinel values. The two pause methods return Boolean, so there is no spare value to use as a flag, and each would need its own local. I would rather pull the retry policy into one private generic method, QueryCatalog, and have each public method supply only the catalog call it makes and its fallback value.

QueryCatalog takes a delegate of a new private generic delegate type, CatalogQuery<T>, which receives the open CSearchCatalogManager and returns the value. It also takes the fallback of type T. It loops at most twice. Each pass calls InitCatalog and breaks out to the fallback if that returns false. Otherwise it runs the query on _Catalog and returns the result. If the query throws, it sets _Catalog to null and goes round again, and the next InitCatalog then opens a fresh catalog. After two failed passes, or an InitCatalog failure, it returns the fallback with _Catalog left null, which keeps the existing promise that a later call tries again.

This matches GetPendingCount's current order of events exactly. Today, if the first InitCatalog fails, pending stays -1, the -2 branch is never entered, and the method returns -1 without a second attempt. In the loop, a false InitCatalog on the first pass breaks straight to the fallback, so a missing indexer still costs one open attempt per call, not two. Only an exception from the catalog call itself triggers the reopen, just as only the catch sets -2 today.

I define the delegate type myself instead of relying on a library Func, and I write the bodies as anonymous methods with the delegate keyword. A generic delegate declared inside the class and anonymous methods both need nothing beyond C# 2.0 and plain System. That fits interop code of this age, which is built against the Microsoft.Search.Interop assembly and may target an older framework. The parameter is named catalog, and the bodies use it instead of reading _Catalog, so a query always works on the instance that QueryCatalog just checked.

The two pause methods make the same GetCatalogStatus call and differ only in the pause reason they compare against. I give them a small private helper, IsPausedFor, which runs that call through QueryCatalog with a false fallback. It returns true only when the status is CATALOG_STATUS_PAUSED and the reason equals the one passed in. IsIndexerPaused passes CATALOG_PAUSED_REASON_EXTERNAL and IsIndexerBackedOff passes CATALOG_PAUSED_REASON_USER_ACTIVE. The comments explaining which reason each method reports stay with the public methods, where a reader looks first. The anonymous method captures the pausedReason parameter, which is allowed because it is neither ref nor out.

GetPendingCount keeps its -1 fallback and its sum of toBeIndexed, toBeFiltered and retryQueue, and loses the -2 branch completely. Its comment now describes the retry in terms of the shared path, and the comment about -2 being an internal flag goes, since no such value exists any more. GetTotalItemsIndexed passes a query that returns NumberOfItems with -1 as the fallback. GetWindowsSearchMajorVersion and GetGadgetVersion do not touch the catalog through a query and stay as they are.

Here is the example from GetPendingCount's comment. A stale catalog throws, and the reopened one reports 5, 2 and 0. Today the first try/catch sets -2 and the second block computes 7. Under the shared path, the first pass throws, _Catalog is cleared, the second pass reopens it and the query returns 7. The result is the same. Now take GetTotalItemsIndexed with a stale catalog and a fresh one that reports 1200. Today the call returns -1 and only the following call returns 1200. Under the new code the first call already returns 1200. For IsIndexerPaused with a stale catalog and a fresh catalog reporting CATALOG_STATUS_PAUSED with CATALOG_PAUSED_REASON_EXTERNAL, the answer changes from false to true on that first call.

The edge cases keep their current results. If the indexer cannot be reached at all, InitCatalog returns false, and every method returns -1 or false without a retry, as before. The version stays at 3 unless GetIndexerVersion succeeded at some point, because that code is unchanged. If the catalog throws on both passes, the result is the fallback and _Catalog is null, which is where GetPendingCount already ends up today when its retry also fails. The retry runs at most once per call, so a catalog that keeps failing costs at most two open attempts per query.

The file's opening comment says a failing call clears the catalog "so a later call reopens it". That is no longer the whole story, so I reword it: catalog calls go through one shared path that reopens the catalog once and repeats the call, and the fallback and later-call recovery apply only after that. The interface, the GUIDs and the public method names all stay, so late-bound COM callers and the console example in the program are unaffected.

The existing tests, which expect 1200, 17, true and version 4 from a working indexer and -1, false and version 3 from a missing one, should pass unchanged. Those are exactly the paths where nothing throws or InitCatalog fails outright. A new test should pin the behaviour that changes: a catalog whose first query throws and whose reopened instance succeeds. It should check that GetTotalItemsIndexed returns the fresh count and IsIndexerPaused returns true on that same call, and that GetPendingCount still returns 7 for 5+2+0. A second case should have the catalog throw on both passes and confirm that each method returns its fallback and that a subsequent call succeeds once the catalog recovers.

@@ -1,9 +1,10 @@
 /*
  * Reports Windows Search indexer status to COM callers through a dispatch interface. StatusHelper
  * creates a search manager and opens the "SystemIndex" catalog on first use, then caches both
- * along with the indexer's major version. Each status method calls InitCatalog first. When a
- * catalog call throws, the method clears the cached catalog so a later call reopens it, and it
- * returns a fallback value of -1 or false instead of raising the error.
+ * along with the indexer's major version. Each status method runs its catalog call through one
+ * shared path. When a catalog call throws, the cached catalog is cleared, reopened once and the
+ * call is repeated. If that also fails, the method returns a fallback value of -1 or false
+ * instead of raising the error, and a later call tries to reopen the catalog again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,34 @@
 
         }
 
+        /// <summary>
+        /// A single read against an open catalog, run through QueryCatalog.
+        /// </summary>
+        private delegate T CatalogQuery<T>(CSearchCatalogManager catalog);
+
+        /// <summary>
+        /// Runs query against the cached catalog. If the query throws, the catalog is dropped,
+        /// reopened once and the query is run again. Returns fallback when the catalog cannot be
+        /// opened or the retry also throws; _Catalog is then left null so a later call tries again.
+        /// </summary>
+        private T QueryCatalog<T>(CatalogQuery<T> query, T fallback)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (!InitCatalog())
+                    break;
+                try
+                {
+                    return query(_Catalog);
+                }
+                catch (Exception)
+                {
+                    _Catalog = null;
+                }
+            }
+            return fallback;
+        }
+
         public string GetGadgetVersion()
         {
             return "1000";
@@ -89,104 +118,52 @@
 
         public int GetPendingCount()
         {
-            // -1 is the "unknown" result returned to callers. -2 is only an internal flag that
-            // asks for one retry.
-            int pending = -1;
-            if (InitCatalog())
+            // -1 is the "unknown" result returned to callers. A stale catalog is reopened once by
+            // QueryCatalog; for example, a stale catalog throws, then a fresh one reports 5+2+0
+            // and 7 is returned. If the retry also fails, the result is -1.
+            return QueryCatalog<int>(delegate(CSearchCatalogManager catalog)
             {
-                try
-                {
-                    int toBeIndexed, toBeFiltered, retryQueue;
-                    _Catalog.NumberOfItemsToIndex(out toBeIndexed, out toBeFiltered, out retryQueue);
-                    pending = toBeIndexed + toBeFiltered + retryQueue;
-                }
-                catch(Exception)
-                {
-                    _Catalog = null;
-                    // The catalog has just been dropped, so the block below reopens it once. For
-                    // example, a stale catalog throws, then a fresh one reports 5+2+0 and 7 is
-                    // returned. If the retry also fails, the result is -1.
-                    pending = -2;
-                }
-            }
-            if (pending == -2)
-            {
-                pending = -1;
-                if(InitCatalog())
-                {
-                    try
-                    {
-                        int toBeIndexed, toBeFiltered, retryQueue;
-                        _Catalog.NumberOfItemsToIndex(out toBeIndexed, out toBeFiltered, out retryQueue);
-                        pending = toBeIndexed + toBeFiltered + retryQueue;
-                    }
-                    catch(Exception)
-                    {
-                        _Catalog = null;
-                    }
-                }
-            }
-            return pending;
+                int toBeIndexed, toBeFiltered, retryQueue;
+                catalog.NumberOfItemsToIndex(out toBeIndexed, out toBeFiltered, out retryQueue);
+                return toBeIndexed + toBeFiltered + retryQueue;
+            }, -1);
         }
 
         public Boolean IsIndexerBackedOff()
         {
-            if (InitCatalog())
-            {
-                try
-                {
-                    _CatalogStatus status;
-                    _CatalogPausedReason reason;
-                    _Catalog.GetCatalogStatus(out status, out reason);
-                    // Counts as backed off only when the pause is caused by user activity. Any
-                    // other state or pause reason gives false.
-                    if (status == _CatalogStatus.CATALOG_STATUS_PAUSED && reason == _CatalogPausedReason.CATALOG_PAUSED_REASON_USER_ACTIVE)
-                        return true;
-                }
-                catch(Exception)
-                {
-                    _Catalog = null;
-                }
-            }
-            return false;
+            // Counts as backed off only when the pause is caused by user activity. Any other
+            // state or pause reason gives false.
+            return IsPausedFor(_CatalogPausedReason.CATALOG_PAUSED_REASON_USER_ACTIVE);
         }
 
         public int GetTotalItemsIndexed()
         {
-            if (InitCatalog())
+            return QueryCatalog<int>(delegate(CSearchCatalogManager catalog)
             {
-                try
-                {
-                    return _Catalog.NumberOfItems();
-                }
-                catch (Exception)
-                {
-                    _Catalog = null;
-                }
-            }
-            return -1;
+                return catalog.NumberOfItems();
+            }, -1);
         }
 
         public Boolean IsIndexerPaused()
         {
-            if (InitCatalog())
+            // Only an external pause counts here. A pause caused by user activity is reported by
+            // IsIndexerBackedOff instead.
+            return IsPausedFor(_CatalogPausedReason.CATALOG_PAUSED_REASON_EXTERNAL);
+        }
+
+        /// <summary>
+        /// True only when the catalog is paused and the pause reason equals pausedReason. Any
+        /// other state, or a catalog that cannot be read even after one reopen, gives false.
+        /// </summary>
+        private Boolean IsPausedFor(_CatalogPausedReason pausedReason)
+        {
+            return QueryCatalog<Boolean>(delegate(CSearchCatalogManager catalog)
             {
-                try
-                {
-                    _CatalogStatus status;
-                    _CatalogPausedReason reason;
-                    _Catalog.GetCatalogStatus(out status, out reason);
-                    // Only an external pause counts here. A pause caused by user activity is
-                    // reported by IsIndexerBackedOff instead.
-                    if (status == _CatalogStatus.CATALOG_STATUS_PAUSED && reason == _CatalogPausedReason.CATALOG_PAUSED_REASON_EXTERNAL)
-                        return true;
-                }
-                catch (Exception)
-                {
-                    _Catalog = null;
-                }
-            }
-            return false;
+                _CatalogStatus status;
+                _CatalogPausedReason reason;
+                catalog.GetCatalogStatus(out status, out reason);
+                return status == _CatalogStatus.CATALOG_STATUS_PAUSED && reason == pausedReason;
+            }, false);
         }
 
 
